When a saved table profile is bound again to its flow item, it still reflects the columns the table had when it was saved. A column added since then gets no profile attribute, and a column dropped since then keeps its attribute and any candidate primary key built on it. After rebinding, attributes should match the table's current columns, and no candidate key should name a missing column. Saved attributes and candidates for remaining columns must survive.

SetEntity walks only the attributes that came back from the saved profile. It gives each one this entity and looks up its field by name in the new item's layout. Nothing goes the other way, from the layout to the attributes, so the result is right only if the set of columns is the same as at save time. A column added later is never visited. A column dropped later is still looked up, and that indexer probably either throws or returns null, which the cast to DbLayoutField lets through. A null Field would do harm later, because the primary key detector picks attributes with a comparison on f.Field.Name.

Take a saved profile with ID, Name and Legacy, bound to a layout that now has ID, Name and Email. Under the present lines ID and Name are bound, Legacy is looked up in a layout that lacks it, and Email has no attribute at all. Under the new lines Legacy goes before any lookup, ID and Name keep their saved objects and are bound as before, and Email is appended, which leaves ID, Name, Email. A candidate key on Legacy goes too, while one on ID stays.

The simplest cure would be to throw the saved list away and build a new one from the layout. I reject that because it would lose whatever the saved attributes carry, such as the IsPrimaryMarked flag that the conflict resolution control reads. So I build a fresh attribute per layout field, use those as the reference for what exists, and add only the ones with no saved counterpart. The existing lookup stays for the survivors. I compare names without regard to case, because the true passed to the indexer probably asks for the same, and a stricter test here could drop an attribute that binds today.

Candidates need the same care, since a key on a missing column cannot be a key. I remove a candidate as soon as any one of its key fields is absent, because the remainder of a composite key is a different key that nobody has chosen. I do not seed candidates from new columns: the saved candidates may reflect a decision already made, and rebinding should not add to it. A renamed column counts as one dropped and one added, so its saved attribute is lost; the name is the only link used here. Relationships stay as saved, and whether they need similar treatment still has to be checked where they are consumed.

Tests should pin down an unchanged layout, where the same attribute objects stay in the same order and all candidates remain, then an added column, a dropped column, and a name that differs only in case. A composite candidate with one missing field should disappear whole. New attributes come after the saved ones, not in layout order, so a test should compare positions only for the survivors.

@@ -44,14 +44,33 @@
         /// <summary>
         /// Rebinds a deserialized entity: both back-references are XML-ignored on ProfileAttribute,
         /// so each attribute gets this entity again and its field looked up by name in the new
-        /// item's layout.
+        /// item's layout. The layout may have changed since the profile was saved: attributes and
+        /// candidate keys of dropped fields are removed, and added fields get a new attribute at
+        /// the end of the list.
         /// </summary>
         public void SetEntity(FlowDocumentItemAction entity)
         {
             Entity    = entity;
             Name      = entity.Name;
+
+            var layoutAttributes = ItemData.DbLayout.DbFields
+                .Select(f => new ProfileAttribute(this, f))
+                .ToList();
+
+            // Must precede the field lookup below, which needs every name to exist in the layout.
+            ProfileAttributes.RemoveAll(item => !ContainsName(layoutAttributes, item.Name));
+
+            // A key that lost one of its fields is a different key, so it is dropped as a whole.
+            CandidatePrimaryKeys.RemoveAll(
+                candidate => candidate.KeyFields.Any(key => !ContainsName(layoutAttributes, key.Name)));
+
 			ProfileAttributes.ForEach(item => item.Entity = this);
             ProfileAttributes.ForEach(item => item.Field = (DbLayoutField)ItemData.DbLayout.Fields[item.Name, true]);
+
+            var addedAttributes = layoutAttributes
+                .Where(a => !ContainsName(ProfileAttributes, a.Name))
+                .ToList();
+            ProfileAttributes.AddRange(addedAttributes);
         }
 
         /// <summary>
@@ -76,5 +95,13 @@
 		public bool SkipPrimaryKeySelection { get; set; }
 
 		public bool IsProfileEntityModified { get; set; }
+
+		/// <summary>
+		/// Field names are compared without regard to case.
+		/// </summary>
+		private static bool ContainsName(IEnumerable<ProfileAttribute> attributes, string name)
+		{
+			return attributes.Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
